Once the runner fails, the failure is reported again on every frame. While health stays at or below zero, or the runner stays below the fall line, `savemescreen` is called once per frame. Touching the cliff detector and then falling reports the same death twice. While that screen is up, the runner also keeps losing health to the steady drain, and it can still take obstacle hits that count toward `playerinfo.obstaclehit` and vibrate the phone. Each failure should be reported once, and no more drain or hit damage should apply until the runner is back on ground in a healthy state.

Update checks for failure on every frame. If health is at or below 0 it sets `mainfile.MainFile.levelfailed` and calls `this.GameUI.savemescreen(true)`. If the transform is below y = −5 it does the same with `false`. Nothing remembers that the failure was already announced. Health does not recover by itself, and a fallen runner does not climb back above −5, so the same branch fires on the next frame and every frame after. Update keeps running even if the save-me screen pauses time, so the UI is asked to open the same screen over and over.

A second path makes this worse. OnTriggerEnter2D on the `cliffdetect` layer reports a failure with `savemescreen(false)`. A runner that touches the detector normally keeps falling, and once it passes y = −5 Update reports again. One death therefore opens the screen at least twice, and then once more on each later frame.

Some side effects also continue after failure. FixedUpdate subtracts `runFriction` on every physics step while `noBandAid` is set, so health sinks further below zero. An obstacle trigger during that time still plays the hit sound, takes 21 health, increments `playerinfo.obstaclehit`, calls `GameUI.obshitoccured()` and vibrates. None of that should count against a run that is already over.

Take the obstacle case as an example. Health starts at 95, and ignoring the drain, five hits leave 95 − 105 = −10. Today the first Update after that calls `savemescreen(true)`, and so does every following frame until something restores health. After the fix, that first frame calls it once and later frames do nothing. For a fall, today a cliffdetect touch gives one `savemescreen(false)`, then y = −6 gives another on every frame. After the fix, there is only the trigger's single call.

I considered gating on `mainfile.MainFile.levelfailed` itself. That would only work if the revive path probably resets that static, and I would have to check it. If it does not, the runner could never fail again after a revive. I prefer a private flag in this class, `failureReported`. It is set whenever this class reports a failure, and it is cleared by this class when the state is plainly healthy again. Start sets it to false next to the other initial values.

Clearing is the delicate part. Clearing whenever the two failure conditions are false does not work: after a cliffdetect report the runner may still be above −5 with positive health, so the flag would clear at once and the later fall would report again. Instead I clear it in the landing branch, where the linecast hits ground and vertical speed is below 0.1. The runner must also have health above 0 and y at or above −5. A runner that fell off a cliff never lands, so the flag holds until it is repositioned. A runner that died from damage may stand on ground, but its health stays at or below 0 until something like `generatehealth` restores it. Then the next grounded frame clears the flag.

The failure block keeps its order. Health is tested before the fall, so a runner with no health below −5 still gets `savemescreen(true)`, as today. The cap at 100 still applies only when neither failure holds. I fold both conditions into one test and pass `this.health <= 0f` as the argument, so the two cases still pass the same flags as before. While the flag is set, neither `levelfailed` nor the screen is touched again. The speed clamp, animator speed and `distanceAdder` below the block are unchanged.

In FixedUpdate the drain now needs `noBandAid` and an unreported failure, so health stops falling while the screen is up. The obstacle condition gains the same check, and the cliffdetect branch reports only when nothing has been reported yet, setting the flag when it does. Powerup pickup stays as it is. Jump and slide also stay as they are: input handling probably still calls them during pause flows, and jump state is checked elsewhere, so blocking them is outside this task.

Comments need updating to match. The header says FixedUpdate drains health while `noBandAid` is set, which will no longer be the whole condition. The failure-block comment should say that a failure is reported once until the runner lands healthy again.

A test should pin down a few cases. Dropping health to 0 and running several frames should call `savemescreen(true)` exactly once and leave health unchanged across physics steps. A cliffdetect trigger followed by falling below −5 should produce a single `savemescreen(false)`. An obstacle trigger after failure should leave health and `playerinfo.obstaclehit` unchanged. After `generatehealth` and a grounded frame, a new failure should be reported again.

@@ -2,7 +2,9 @@
  * Drives the runner character. Each frame it sets horizontal speed from distance travelled, clamps
  * it, checks for failure, and linecasts to groundPoint to set the grounded flag and choose
  * footstep clips and the camera state for the ground layer. FixedUpdate drains health while
- * noBandAid is set, and obstacle hits cost more. charJump and charSlide read the static grounded
+ * noBandAid is set and no failure has been reported, and obstacle hits cost more. A failure is
+ * reported once and stays reported until the runner lands on ground again with health above 0
+ * and above the fall line. charJump and charSlide read the static grounded
  * and sndjump flags that Update and charJump maintain. Start must run first, because it fetches
  * the body, the animator and GameUI.
  */
@@ -60,6 +62,7 @@
 		this.p1 = 1 << LayerMask.NameToLayer("ground");
 		this.p2 = 1 << LayerMask.NameToLayer("2ndbase");
 		this.noBandAid = true;
+		this.failureReported = false;
 		// These are the first two CircleCollider2D components in component order.
 		this.collider = base.GetComponents<CircleCollider2D>()[0];
 		this.collider2 = base.GetComponents<CircleCollider2D>()[1];
@@ -162,7 +165,9 @@
 
 	private void FixedUpdate()
 	{
-		if (this.noBandAid)
+		// Once a failure has been reported, health stops draining so it does not keep sinking
+		// while the save-me screen is up.
+		if (this.noBandAid && !this.failureReported)
 		{
 			// The drain is applied once per physics step, so health lost per second depends on the
 			// fixed timestep.
@@ -188,17 +193,17 @@
 			charscript.body.velocity = new Vector2(this.curvel, charscript.body.velocity.y);
 		}
 		// Health at or below 0, or a fall below y = −5, sets levelfailed; the two cases pass
-		// different flags to savemescreen. Health is capped at 100 only when neither failure
-		// applies.
-		if (this.health <= 0f)
-		{
-			mainfile.MainFile.levelfailed = true;
-			this.GameUI.savemescreen(true);
-		}
-		else if (base.transform.position.y < -5f)
-		{
-			mainfile.MainFile.levelfailed = true;
-			this.GameUI.savemescreen(false);
+		// different flags to savemescreen, and health is checked first. The failure is reported
+		// only once: later frames leave levelfailed and the screen alone until the runner lands
+		// again in a healthy state. Health is capped at 100 only when neither failure applies.
+		if (this.health <= 0f || base.transform.position.y < -5f)
+		{
+			if (!this.failureReported)
+			{
+				this.failureReported = true;
+				mainfile.MainFile.levelfailed = true;
+				this.GameUI.savemescreen(this.health <= 0f);
+			}
 		}
 		else if (this.health > 100f)
 		{
@@ -219,6 +224,12 @@
 			if (charscript.body.velocity.y < 0.1f)
 			{
 				charscript.grounded = true;
+				// Landing with health left and above the fall line ends a reported failure, so the
+				// next failure is reported again.
+				if (this.health > 0f && base.transform.position.y >= -5f)
+				{
+					this.failureReported = false;
+				}
 				// On 2ndbase ground, scndbase is false and stepAudio clips 2 and 3 are used; on
 				// other ground, scndbase is true and clips 0 and 1 are used. stepAudio therefore
 				// needs four entries.
@@ -338,14 +349,18 @@
 			other.gameObject.transform.GetChild(0).gameObject.GetComponentInChildren<PWRcollectable>().react();
 			UnityEngine.Object.Destroy(other.gameObject);
 		}
-		if (other.gameObject.layer == LayerMask.NameToLayer("cliffdetect"))
-		{
+		// A cliff only reports a failure if none has been reported yet, so the fall that follows
+		// does not open the save-me screen a second time.
+		if (other.gameObject.layer == LayerMask.NameToLayer("cliffdetect") && !this.failureReported)
+		{
+			this.failureReported = true;
 			mainfile.MainFile.levelfailed = true;
 			this.GameUI.savemescreen(false);
 		}
-		// Damage applies only while both shield and drained are true. drained is cleared here and
-		// set again when Update's linecast hits ground, which limits hits to one per landing.
-		if (other.gameObject.layer == LayerMask.NameToLayer("obstacles") && this.shield && this.drained)
+		// Damage applies only while both shield and drained are true and no failure has been
+		// reported. drained is cleared here and set again when Update's linecast hits ground,
+		// which limits hits to one per landing.
+		if (other.gameObject.layer == LayerMask.NameToLayer("obstacles") && this.shield && this.drained && !this.failureReported)
 		{
 			this.obshitedSound();
 			this.drained = false;
@@ -449,4 +464,6 @@
 	public Animator charAnim;
 
 	private AndroidJavaClass jc;
+
+	private bool failureReported;
 }
